The alerts section of the notification center lists every active alert as its own entry. When the same alert is raised again and again for one item, the list fills with identical rows, and each has to be closed separately. Alerts with the same subject, text, linked item and source item should appear as one entry, with the number of alerts after the subject, such as "Deadline passed (3)". Closing it closes all of them; showing details opens the first. Refreshing an alert that has no entry to itself should reload the list. Alerts that occur once look and close as now.

GetNotificationViewItems takes the active alerts from the service, keeps those with WasAlertWindowShown set, and turns each one into a NotificationViewItem. Nothing in that chain compares one alert with another, so an alert raised three times for the same item gives three rows with the same subject and text. Close then passes a single item.Id to the service, so clearing the three rows takes three separate calls, one for each row. The need follows directly from that one-to-one mapping.

The natural place to collapse repeats is the load itself, because that is where the whole set of alerts is at hand and where the view items are built. Collapsing them in the view would mean teaching a control what makes two alerts the same, and collapsing them in the service would probably affect whoever else asks it for active alerts. Here I can group after the WasAlertWindowShown filter, so an alert whose window has not been shown yet neither gets a row nor inflates the count.

What counts as a repeat should be strict, since closing the entry closes everything behind it. I group on ItemId, SourceItemId, Subject and the raw Text. I use the raw text rather than the result of ReplaceHyperLinks on purpose: two alerts that differ only in their link would look the same once the link is replaced, yet they point to different places, and merging them would let a user dismiss a link without knowing it exists. Such alerts stay separate, as they are today. ItemId is used elsewhere as a nullable value, so two alerts without a linked item compare as equal there and merge only if the rest matches too. SourceItemId is probably the same kind of value; that should be checked, because a reference type without its own equality would simply keep repeats apart.

GroupBy yields groups in order of first appearance and keeps the order inside each group, so the first alert of a group can stand for it without reordering the list. Its Id, Key, text and item references go into the view item. The subject gets the count only when the group holds more than one alert, which leaves single alerts exactly as they read now and needs no new translation text. OpenItemDetails opens the record by item.Id, so for a repeated alert it opens the first one's record. That is acceptable, as the others carry the same content, but the comment there should say so.

Closing needs to know which alerts an entry stands for. I don't want to put that on NotificationViewItem, which belongs to the controls side and would have to change for a detail only this class cares about. A private dictionary from the entry's Id to all the Ids behind it is enough. Each load builds a fresh one and assigns it whole, and it starts out empty, so Close and RefreshNotification can read it before anything has been loaded.

Take alerts 11, 12 and 15, all with the subject "Deadline passed", the same text and the same items, and alert 13 with the subject "Approval needed", arriving in the order 11, 12, 13, 15. Today the list has four entries, and closing the first calls the service with 11 only, so 12 and 15 remain. With the grouping there are two entries, Id 11 with "Deadline passed (3)" and Id 13 with "Approval needed". Closing the first calls the service with 11, 12 and 15 in turn; closing the second calls it with 13 alone, as before.

Close reads the array of Ids once before its loop. If the service triggers a reload partway through, the dictionary is replaced but the array being walked is not, so the remaining alerts still get closed. A repeat that arrives after the last load is not in the array and stays open, which is right because the user has not seen it counted. If the entry's Id is no longer a key, Close falls back to that one Id, which is today's behaviour. If a call fails midway, the exception propagates as it does now and the alerts not yet reached stay open.

RefreshNotification is the part that is easy to miss. It forwards the Id to info.RefreshItem, which probably looks for an entry with that Id, and alert 12 no longer has one. Even for 11, the entry may need a new count or a different first alert. So the single-entry refresh stays for an Id that is listed and stands alone, and any other Id leads to info.RefreshItems. That includes an Id the last load did not contain, since it may be a new repeat of something already listed. The cost is a full reload where a narrower refresh was requested, and this also applies before the first load.

One case stays imperfect: if an alert that stands alone changes so that it now matches another, its own refresh remains narrow, and the merged entry may only appear on the next full reload. Alert content rarely changes after it is raised, I assume, so I don't complicate the rule for it. For callers, the public signatures and the constructor stay the same, so the container registration against IAlertsNotificationItemController keeps working.

Tests should pin down the four-alert example with its order, Ids and subjects, and check that alerts differing only in linked item, source item or a hyperlink stay apart. An alert whose window was not shown must not be counted. For closing, a fake service should receive 11, 12 and 15 for the merged entry and only 13 for the single one, including when a reload happens between the calls. For refreshing, 13 should reach RefreshItem, while 12, 11 and an unknown Id should reach RefreshItems.

@@ -24,6 +24,10 @@
 	private INotificationCenterService notificationCenterService;
 	private OblaTec.BW2Browser.BusinessObjects.BusinessItem businessItem;
 	private AlertsNotificationViewInfo info;
+
+	// The Ids of all alerts behind each listed entry, keyed by the Id of the entry. Every load
+	// replaces the whole dictionary, it is never changed in place.
+	private IReadOnlyDictionary<long, long[]> alertIdsByEntryId = new Dictionary<long, long[]>();
 
 	public AlertsNotificationItemController(IAlertsNotificationView view)
 	{
@@ -73,7 +77,8 @@
 			return;
 
 		// Opens the notification record itself, by its own Id under the user-notification object
-		// type, unlike OpenItem, which opens the linked item.
+		// type, unlike OpenItem, which opens the linked item. An entry that stands for repeated
+		// alerts carries the Id of the first one, so that record is opened.
 		businessItem.Portal.OpenItem(item.Id, Nortavex.Business.Constants.Common.Objects.UserNotification.Id).Show();
 		await System.Threading.Tasks.Task.CompletedTask;
 	}
@@ -91,25 +96,44 @@
 	private async System.Threading.Tasks.Task<IEnumerable<NotificationViewItem>> GetNotificationViewItems(OblaTec.BW2Browser.IInteractive interactive)
 	{
 		var replaceValue = businessItem.Portal.Translation.GetTranslationText("LinkRemoved");
-		// Only alerts whose alert window has already been shown are listed, and hyperlinks in
-		// their text are swapped for the translated LinkRemoved text.
-		return (await notificationCenterService.GetActiveAlerts())
+		// Only alerts whose alert window has already been shown are listed. Repeated alerts share
+		// one entry. The original text is compared, so alerts that differ only in a hyperlink
+		// stay separate.
+		var alertGroups = (await notificationCenterService.GetActiveAlerts())
 			.Where(i => i.WasAlertWindowShown)
-			.Select(i => new NotificationViewItem
+			.GroupBy(i => new { i.ItemId, i.SourceItemId, i.Subject, i.Text })
+			.Select(g => g.ToList())
+			.ToList();
+
+		alertIdsByEntryId = alertGroups.ToDictionary(
+			g => g[0].Id.Id,
+			g => g.Select(i => i.Id.Id).ToArray());
+
+		// The first alert stands for its group, and the number of alerts follows the subject if
+		// there is more than one. Hyperlinks in the text are swapped for the translated
+		// LinkRemoved text.
+		return alertGroups
+			.Select(g => new NotificationViewItem
 			{
-				Id = i.Id.Id,
-				Key = i.Id.Guid,
-				Subject = i.Subject,
-				Text = i.Text.ReplaceHyperLinks(replaceValue),
-				ItemId = i.ItemId,
-				SourceItemId = i.SourceItemId
+				Id = g[0].Id.Id,
+				Key = g[0].Id.Guid,
+				Subject = g.Count > 1 ? $"{g[0].Subject} ({g.Count})" : g[0].Subject,
+				Text = g[0].Text.ReplaceHyperLinks(replaceValue),
+				ItemId = g[0].ItemId,
+				SourceItemId = g[0].SourceItemId
 			});
 	}
 
 	private async System.Threading.Tasks.Task Close(OblaTec.BW2Browser.IInteractive interactive, NotificationViewItem item)
 	{
-		// Closes the alert in the service by its notification Id; the view is not updated here.
-		await notificationCenterService.Close(item.Id);
+		// Closes every alert the entry stands for in the service by its notification Id; the view
+		// is not updated here. The Ids are read once, so a reload in between does not matter.
+		var alertIds = alertIdsByEntryId.TryGetValue(item.Id, out var groupedIds)
+			? groupedIds
+			: new[] { item.Id };
+
+		foreach (var alertId in alertIds)
+			await notificationCenterService.Close(alertId);
 	}
 
 	public void RefreshNotifications()
@@ -119,8 +143,12 @@
 
 	public void RefreshNotification(long notificationId)
 	{
-		// Refreshes just the entry with this notification Id, which matches the Id set from
-		// i.Id.Id when items are built.
-		info.RefreshItem(notificationId);
+		// Refreshes just the entry with this notification Id if it stands for this alert alone.
+		// Otherwise the alert is, or may become, part of a shared entry whose count or first alert
+		// can change, so the whole list is reloaded.
+		if (alertIdsByEntryId.TryGetValue(notificationId, out var alertIds) && alertIds.Length == 1)
+			info.RefreshItem(notificationId);
+		else
+			info.RefreshItems();
 	}
 }
